The hint bubble's icon shows the remaining share of the anticipation window only through how much of its fill is left, so the last moments look just like the first ones and are easy to miss. The fill should give a clear colour warning as the window runs out: gentle at first, flashing a few times, and solid by the end. The colour, starting point and number of flashes should be tunable per bubble in the Inspector. A new alert, a tick or a fail icon should start with the normal fill colour. The fill amount and transparency must stay as they are.

SetPercent does one thing today: it copies its argument into imgFill.fillAmount. The comment there says UIPlayer sends the remaining share of the anticipation window, so the value counts down towards zero as the player's chance to react disappears. The amount is correct, but the shape of the fill is the only signal. A sliver at 0.1 has the same colour as a nearly full icon at 0.9, and a player watching the ball has to read the shape to know it is almost too late.

The information needed for a stronger cue is already there, because SetPercent receives the share each time it is called. I want the fill colour to depend on that same number. Above a starting share the fill keeps its normal colour; below it, the fill moves towards a warning colour and reaches it fully at zero. No caller has to pass anything new, and the signature of SetPercent stays the same.

A plain fade is easy to overlook, since a slow colour change is hard to notice at the edge of vision. So I add a few pulses on top. The mix is the larger of two values: the linear progress through the warning part, and a cosine wave that rises and falls once per pulse. The wave starts at zero, so there is no jump when the warning begins. The linear progress acts as a floor, so each dip is shallower than the one before and the colour is solid at the end.

The other obvious way is to pulse on a clock, with Time.time or a coroutine. I prefer to drive the wave from the share itself. UIPlayer sets the bubble animator's speed from 1f / Time.timeScale, so the game evidently plays with time scale around these bubbles, and a clock-based flash would need the same correction. Tying the flash to the share gives the same number of pulses for a short window and a long one, needs no Update method, and leaves no timer to cancel.

Another option is to add warning states to the animator controller. That would put the threshold in an asset, and it would compete with the name checks these methods use to decide whether to play something. The colour is a continuous function of a number this class already receives, so computing it beside fillAmount is the smaller and clearer solution.

Concrete values help here. I take a white fill, a start of 0.4, three pulses and a warning colour of (1, 0.25, 0.2). SetPercent(0.9) gives fillAmount 0.9 and a white fill both before and after. SetPercent(0.3) today gives 0.3 and leaves the colour alone; with the warning, progress is 0.25, the wave is 0.5, and the fill becomes about (1, 0.625, 0.6). SetPercent(0.2) has progress 0.5 with the wave at its peak, so the fill takes the full warning colour. At 0.1 the wave is back at 0.5, but progress holds the mix at 0.75.

The normal colour has to come from the image itself, because a designer may have tinted it. I read it in Start rather than Awake: GameScenes adds the component first and assigns imgFill afterwards, and Awake would run before that assignment. Start already loads the sound clips that the tick and fail methods need, so the class relies on Start having run anyway. I put the read after the existing Start lines so that their order is untouched.

The tint must not leak into the next thing the bubble shows. If a tick appeared while the fill was still in the warning colour, success would look like danger. ShowTick, ShowCreu and ShowAlert therefore put the normal colour back at the point where they start their animation. I keep that inside the existing state checks, so calls that are skipped today still do nothing. ShowIcon needs no reset: UIPlayer calls SetPercent just before ShowIcon, and a reset there would wipe the colour that was just computed.

Transparency deserves care. The bubble animations may well fade the image through its alpha, and writing a whole new colour would break such a fade. The tint therefore changes red, green and blue and keeps whatever alpha the image has at that moment, which also means the alpha of the warning colour has no effect. One thing still has to be checked in the editor: if a clip animates the red, green or blue of this image, the animator will probably overwrite the tint.

The limits of the input are handled by Mathf.InverseLerp, which clamps its result. A share above the start gives zero progress, and a negative share gives full progress, the same as zero. Setting the start to 0 makes both ends of the range equal, for which it returns zero, so the warning is switched off without a division problem. Setting the pulses to 0 keeps the wave flat and leaves the simple fade.

The three settings are public fields with defaults, in line with animator and imgFill. Bubbles built in code get the defaults, and existing scene objects should pick them up too, as they have no saved value for these fields. This means the warning appears everywhere without anyone editing a scene, which is the intended visible difference. The file's opening comment describes what the bubble does, so it should mention the warning as well.

A test should pin the colour at 0.9, 0.3, 0.2 and 0 for a known fill colour, and confirm that fillAmount always equals the value passed in. It should set the image alpha to something like 0.5 and see it survive a call in the warning part. It should also drive the bubble to a low share, start a tick, a fail and an alert in turn, and expect the normal colour each time. A start of 0 should never tint at all.

@@ -4,6 +4,10 @@
  * playing, so callers such as UIPlayer can call them every frame without restarting an animation
  * or repeating its sound. isShowing becomes true when ShowAlert or ShowIcon starts an animation,
  * and false when a hide, tick or ShowCreu animation starts.
+ *
+ * The fill also warns when little time is left: below warningStart, SetPercent moves its colour
+ * towards warningColor in a few pulses. Starting an alert, a tick or ShowCreu puts the normal
+ * colour back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +16,21 @@
 
     public Animator animator;
     public Image imgFill;
+
+    [Header("Low time warning")]
+    [Tooltip("Colour of the fill when no time is left. Its alpha is ignored.")]
+    public Color warningColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+    [Tooltip("Remaining share at which the warning begins. 0 turns it off.")]
+    [Range(0f, 1f)]
+    public float warningStart = 0.4f;
+
+    [Tooltip("Flashes between the start of the warning and the end. 0 gives a plain fade.")]
+    [Range(0, 10)]
+    public int warningPulses = 3;
+
+    // Colour the image has in the scene, used whenever there is no warning.
+    Color fillColor;
 
     [HideInInspector]
     public bool isShowing = false;
@@ -26,6 +45,9 @@
         // Normalized time 1 puts the bubble at the last frame of its disabled state.
         animator.Play("BubbleDisabled", 0, 1f);
         isShowing = false;
+        // Read here and not in Awake, because imgFill can be assigned after the component is
+        // added from code.
+        fillColor = imgFill.color;
     }
 	
 	public void ShowAlert() {
@@ -33,6 +55,8 @@
         // from hidden.
         if ( !animator.GetCurrentAnimatorStateInfo(0).IsName("BubbleAlertIn") )
         {
+            // A warning left over from the last icon must not tint the alert.
+            RestoreFillColor();
             animator.Play("BubbleAlertIn");
             isShowing = true;
         }
@@ -82,15 +106,46 @@
                 // The sound plays once, because later calls see the fail state and skip.
                 AudioSource.PlayClipAtPoint(audio_defensa_error, Vector3.zero);
                 isShowing = false;
+                RestoreFillColor();
                 animator.Play("BubbleIconFail");
             }
         }
     }
 
     public void SetPercent(float v) {
-        // The value is passed to the image as is; UIPlayer sends the remaining share of the
-        // anticipation window.
+        // The value is used as the fill amount as is; UIPlayer sends the remaining share of the
+        // anticipation window. The colour follows from the same value.
         imgFill.fillAmount = v;
+        TintFill(GetWarningMix(v));
+    }
+
+    // Returns how much of warningColor to mix into the fill: 0 at warningStart and above, 1 when
+    // no time is left. It depends only on the share and not on a clock, so the number of flashes
+    // is the same for any window length and any time scale.
+    float GetWarningMix(float v)
+    {
+        // Clamped to 0..1, and 0 when warningStart is 0.
+        float progress = Mathf.InverseLerp(warningStart, 0f, v);
+
+        // Goes from 0 to 1 and back once per pulse.
+        float wave = 0.5f - 0.5f * Mathf.Cos(progress * warningPulses * 2f * Mathf.PI);
+
+        // The progress is the floor of the wave, so the dips get shallower and the colour ends
+        // up solid.
+        return Mathf.Max(progress, wave);
+    }
+
+    void TintFill(float mix)
+    {
+        Color c = Color.Lerp(fillColor, warningColor, mix);
+        // Keep the current alpha, so a fade of the image is not disturbed.
+        c.a = imgFill.color.a;
+        imgFill.color = c;
+    }
+
+    void RestoreFillColor()
+    {
+        TintFill(0f);
     }
 
     public void ShowTick(int dir)
@@ -106,6 +161,9 @@
                     AudioSource.PlayClipAtPoint(audio_defensa_encert, Vector3.zero);
                     isShowing = false;
 
+                    // Success must not appear in the warning colour.
+                    RestoreFillColor();
+
                     if (dir == 1)
                         animator.Play("BubbleIconGoodRight");
                     else
